Both setup calls can hang a terminal's configuration screen for a long time. When the service stalls, nothing stops the wait except the shared client's built-in limit. After that limit, GetSettings only reports a generic cancellation message.

Callers, and the setup tests, should be able to say how long a Connect or GetSettings call may wait. If the service does not answer in time, GetSettings should report plainly that the server did not answer within that many seconds. Calls that set no limit must behave exactly as they do today.

Today both calls block on .Result over a single static HttpClient created with new HttpClient(). The only bound on a stalled request is that client's own Timeout, which is 100 seconds by default unless something else changes it. Connect posts to /connect and lets any failure escape as an AggregateException. GetSettings catches everything and puts e.GetBaseException().Message into error. When the client's timeout fires, that base exception is a TaskCanceledException, so the user sees a generic "task was canceled" style text instead of being told the server did not respond.

The obvious lever is http.Timeout, but it is the wrong one here. The client is shared by every call in the class, so changing it would affect both endpoints at once. HttpClient also refuses to change Timeout after its first request has been sent. A per-call limit fits better: a CancellationTokenSource built for the call, whose token goes to PostAsync and SendAsync. Both methods have overloads that take a CancellationToken. Because SendAsync and PostAsync buffer the whole response by default, the token covers the download of the body too, not just the headers.

To keep every current caller compiling and behaving the same, the limit becomes an optional trailing parameter, TimeSpan? timeout = null, placed after the existing out parameters. C# allows an optional parameter after out parameters. So calls like Connect("123456", "org", "terminal", out _) and GetSettings(ReadToken(), pos_id, out _, out error) stay as they are. With null, a small private helper returns a plain CancellationTokenSource that never cancels, so the request has exactly today's bound and nothing else. The helper keeps the "null means no extra limit" rule in one place for both methods. The limit can only shorten the wait: a value above the client's own Timeout still ends at the client's limit, and the doc comment says so.

In Connect I wrap the call in a using block for the source and leave error handling alone. A timeout there surfaces, like any network failure, as an AggregateException wrapping a TaskCanceledException. The existing comment about the missing try block stays true, and I extend it to mention the timeout case.

GetSettings needs slightly more care. I declare the source as null before the try, create it inside the try, and dispose it in a new finally block. Creating it inside means a bad value is caught and reported through error rather than thrown. A negative TimeSpan other than -1 ms makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException. In the catch, if the base exception is an OperationCanceledException and our own source reports IsCancellationRequested, error becomes "Сервер не ответил за " plus timeout.Value.TotalSeconds plus " с". This matches the Russian wording already used for the status error. timeout.Value is safe there, because a source built without a limit never cancels. Any other failure, including the client's own 100-second cancellation when no limit was given, keeps the old e.GetBaseException().Message text. status stays null in every exception path, as before.

Two examples. With GetSettings(token, "pos-terminal", out status, out error, TimeSpan.FromSeconds(5)) against a server that never answers, the current lines would block until the client's Timeout and then report the generic cancellation message. With the new lines, the call returns null after about five seconds, with status null and error "Сервер не ответил за 5 с". With the same call and no timeout argument against a server that answers 401, both old and new lines return null, status 401 and error "Ошибка получения настроек: 401".

Edge cases: a zero TimeSpan cancels at once, so the call fails immediately with the timeout message. That is odd but consistent. Fractional seconds print with the current culture's decimal separator, such as "2,5" under a Russian culture, which reads naturally in the message. Read is untouched, because the response it receives is already fully buffered.

A test should start a listener that accepts but never replies. It should check that GetSettings with a one-second limit returns null and a null status, that error starts with "Сервер не ответил", and that it returns well before the client's default limit. It should also check that Connect with the same limit throws AggregateException. The existing assertions on successful and refused calls should pass without changes.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Resto.Front.Api.PelraBex.Properties;
 
@@ -27,6 +28,15 @@
         /// </summary>
         static readonly HttpClient http = new HttpClient();
 
+        /// <summary>
+        /// A source that cancels after the given time, or never when no time is given. The shared
+        /// client's own Timeout still applies, so a limit can only shorten the wait.
+        /// </summary>
+        static CancellationTokenSource Limit(TimeSpan? timeout)
+        {
+            return timeout.HasValue ? new CancellationTokenSource(timeout.Value) : new CancellationTokenSource();
+        }
+
         public class ConnectResponse
         {
             public Dictionary<string, string> settings { get; set; }
@@ -35,30 +45,36 @@
         }
 
         /// <summary>A status other than success comes back in error, with a null response.</summary>
-        public static ConnectResponse Connect(string authCode, string organizationId, string terminalId, out HttpStatusCode? error)
+        public static ConnectResponse Connect(string authCode, string organizationId, string terminalId, out HttpStatusCode? error, TimeSpan? timeout = null)
         {
             // The anonymous object produces the JSON keys code, organization_id and terminal_id.
             var body = JsonConvert.SerializeObject(new { code = authCode, organization_id = organizationId, terminal_id = terminalId });
             // There is no try block here, so a network failure surfaces from .Result as an
-            // AggregateException to the caller. GetSettings, by contrast, catches failures and
-            // turns them into a message.
-            var answer = http.PostAsync(Settings.Default.api_server.TrimEnd('/') + "/connect", new StringContent(body, Encoding.UTF8, "application/json")).Result;
-            return Read(answer, out error);
+            // AggregateException to the caller, and so does an expired timeout (wrapping a
+            // TaskCanceledException). GetSettings, by contrast, catches failures and turns them
+            // into a message.
+            using (var cts = Limit(timeout))
+            {
+                var answer = http.PostAsync(Settings.Default.api_server.TrimEnd('/') + "/connect", new StringContent(body, Encoding.UTF8, "application/json"), cts.Token).Result;
+                return Read(answer, out error);
+            }
         }
 
-        public static ConnectResponse GetSettings(string token, string posId, out HttpStatusCode? status, out string error)
+        public static ConnectResponse GetSettings(string token, string posId, out HttpStatusCode? status, out string error, TimeSpan? timeout = null)
         {
             error = null;
             status = null;
+            CancellationTokenSource cts = null;
             try
             {
+                cts = Limit(timeout);
                 // A null pos id becomes an empty string, because Uri.EscapeDataString throws on
                 // null.
                 var request = new HttpRequestMessage(HttpMethod.Get, Settings.Default.api_server.TrimEnd('/') + "/settings?pos_id=" + Uri.EscapeDataString(posId ?? ""));
                 // TryAddWithoutValidation sends the token exactly as given, with no scheme word
                 // added in front of it.
                 request.Headers.TryAddWithoutValidation("Authorization", token);
-                var response = Read(http.SendAsync(request).Result, out status);
+                var response = Read(http.SendAsync(request, cts.Token).Result, out status);
                 // A reply of 401, for example, leaves status at 401, sets error to the message
                 // text followed by "401", and returns a null response.
                 if (status.HasValue)
@@ -68,9 +84,16 @@
             catch (Exception e)
             {
                 // GetBaseException unwraps the AggregateException thrown by .Result, so error gets
-                // the inner message. In this case status stays null.
-                error = e.GetBaseException().Message;
+                // the inner message, or a plain timeout message when our own limit expired. In
+                // this case status stays null.
+                error = e.GetBaseException() is OperationCanceledException && cts != null && cts.IsCancellationRequested
+                    ? "Сервер не ответил за " + timeout.Value.TotalSeconds + " с"
+                    : e.GetBaseException().Message;
                 return null;
+            }
+            finally
+            {
+                cts?.Dispose();
             }
         }
 
